Running a pipeline file job misbehaves when there is nothing valid to work on. A pipeline without any items throws an index error instead of reporting that it has no selection operation. A document that cannot be opened is not noticed at all: the job goes on to lock and run with no document, and in the reconfigure case it has already overwritten the selection's settings. In each of these cases the job should tell the error handler what is wrong, return a failed result, and leave the pipeline's selection untouched. Existing messages should stay as they are.

The job has to settle two things before it can run: which selection operation heads the pipeline, and which document that selection points to. The present code handles some ways of getting these wrong and lets others through. A first operation of the wrong kind is reported, and so is a missing DocumentFile while ReconfigureSelection is set. An empty pipeline and a document that does not open are not reported, although the comments beside the code already admit both possibilities.

The empty pipeline is the simpler case. The selection is read through Items[0] and then cast with "as". The cast yields null for an operation of another type, and the check below it deals with that. The index is evaluated before the cast, though, so with zero items the expression throws and the check is never reached. A caller that expects an AnalysisJobResult gets an exception, for what is really the same fault: there is no selection operation.

The unopened document is worse, because nothing stops it. OpenDocument wraps TryOpenDocument, and the comment in the reconfigure branch says the result may be null. That branch then reads the image with a null-conditional access, builds settings with a null ImageSetId, and assigns them to the selection. The other branch simply stores whatever comes back. Both lead straight to AcquireDocumentLock with a null document. What the site does with null there still has to be checked, but no answer is good: either it throws far from the cause, or the pipeline runs without the document it was meant to process.

Take a job with ReconfigureSelection set and DocumentFile equal to "missing.tif", where the open returns null. Today image is null, the new settings carry FilePath "missing.tif" and a null ImageSetId, selection.Settings is replaced by them, and the lock is requested for null. With the change, the null is caught directly after the open, the handler receives "Document could not be opened: missing.tif", and the result is Failed. The selection keeps the settings it had when the pipeline was loaded.

Take next a pipeline with no items. Today Items[0] throws. With FirstOrDefault the missing item becomes null, the null-conditional access to Operation stays null, the cast stays null, and the existing branch reports "Pipeline has no selection operation!" and returns Failed. A pipeline whose first item is a selection gives the same operation as before, and one whose first item is something else still lands in the same branch with the same text.

I prefer FirstOrDefault to a separate count check, because it folds the empty case into the check that already exists, and the message is true for both situations. It needs the System.Linq import. I also do not want to search the items for the first SelectionOperation further down the list. The rule here is that the selection comes first, and quietly accepting a later one would change which pipelines count as valid.

For the document I considered one check placed just before the lock, covering both branches at once. It would be shorter, but in the reconfigure branch it comes too late: by then the settings have been built from a null image and assigned to the selection. So the check has to sit directly after each open. In the reconfigure branch that also lets the document be used without a null-conditional access. The image itself stays guarded, since a document that opens may still have no default image, and that case should behave as it does now.

Another tempting option is to reject an empty selection.FilePath before trying to open anything. I am leaving that out. The site may have its own way of treating an empty path, and if it does return a document the job should carry on as it does today. Only the outcome of the open decides. The path is used solely to word the report: when it is null or empty the handler gets "No document file specified!", and otherwise the message contains the path, which is what somebody needs in order to fix the pipeline or the argument.

With two more failures to report, the sequence of checking the handler, building an ErrorDescription with the Abort solution, and passing it on would appear four times. I would rather have one private method that does this and returns Failed, so each place reads as a single return. The two existing reports go through it with their texts, their solution array and the order of the calls unchanged. A second small method picks the wording for a document that did not open, and both branches share it.

The types should tell the truth as well. OpenDocument declares a plain IDocument although it can produce null, so nothing pushes a caller to check. I am making its return type nullable, and the local variable too. After the two early returns the compiler can see that the document is not null when the lock is taken. The comment claiming that the settings still take the given path after a failed open becomes false and has to go, and the documentation of DocumentFile and Run should mention the failure.

What a caller notices is limited to the broken cases. An empty pipeline now yields Failed plus a report where it used to throw, and an unopened document yields Failed plus a report where the job used to press on. Both reports go through CheckErrorHandler first, just like the existing ones, so a job without a handler meets the same check it already meets for a missing selection operation.

Tests should pin down the empty pipeline, an open that returns null in each of the two branches, and the wording for an empty path. For the unopened document they should assert that no lock is requested, and in the reconfigure case that selection.Settings is still the same object as before the run. One successful run with ReconfigureSelection set is worth keeping beside them, to show that FilePath is still filled from DocumentFile and ImageSetId from the opened document.

@@ -1,3 +1,4 @@
+using System.Linq;
 using calnera.analysis.design;
 using calnera.analysis.impl;
 using calnera.ImageAbstraction;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Gets the path to the document to be processed by the pipeline. 
         /// Only used when ReconfigureSelection is set; otherwise the path specified by the pipeline’s selection operation is used.
+        /// In both cases the job fails if the document cannot be opened.
         /// </summary>
         public string? DocumentFile { get; set; }
 
@@ -45,7 +47,12 @@
         /// <summary>
         /// Loads the pipeline, opens the document it selects or the given one, runs the pipeline
         /// under a document lock, and saves only on success when saving is allowed.
+        /// The pipeline is not run if it does not start with a selection operation or if the
+        /// document cannot be opened; the reason is then passed to the error handler.
         /// </summary>
+        /// <returns>
+        /// The result of the pipeline run, or Failed if the pipeline could not be run at all.
+        /// </returns>
         public override AnalysisJobResult Run(IProgressMonitor monitor)
         {
             this.Pipeline = LoadPipelineFile(PipelineFile);
@@ -63,31 +70,32 @@
             Runner.SaveChanges = this.SaveDocument;
             Runner.RevertChanges = false;
 
-            // The first item must be the selection operation; throws if the pipeline has no items.
-            var selection = this.Pipeline.Items[0].Operation as SelectionOperation;
-            IDocument document;
+            // The first item must be the selection operation. A pipeline without items has none
+            // either and is reported in the same way.
+            var selection = this.Pipeline.Items.FirstOrDefault()?.Operation as SelectionOperation;
+            IDocument? document;
             if (selection == null)
             {
-                this.CheckErrorHandler();
-                var desc = new ErrorDescription("Pipeline has no selection operation!", new ErrorSolution[] { ErrorSolution.Abort });
-                this.ErrorHandler!.HandleError(desc);
-                return AnalysisJobResult.Failed;
+                return this.FailWithError("Pipeline has no selection operation!");
             }
 
             if (ReconfigureSelection)
             {
                 if (this.DocumentFile == null)
                 {
-                    this.CheckErrorHandler();
-                    var desc = new ErrorDescription("Document file must be specified when reconfiguring selection operation!", new ErrorSolution[] { ErrorSolution.Abort });
-                    this.ErrorHandler!.HandleError(desc);
-                    return AnalysisJobResult.Failed;
+                    return this.FailWithError("Document file must be specified when reconfiguring selection operation!");
                 }
 
-                // OpenDocument may return null; the image Id is then null, and the settings still
-                // take the given path.
+                // Check the document before touching the selection, so that a failed open leaves
+                // the settings of the pipeline as they were loaded.
                 document = OpenDocument(DocumentFile);
-                var image = document?.ImageContainer.DefaultImage;
+                if (document == null)
+                {
+                    return this.FailDocumentNotOpened(DocumentFile);
+                }
+
+                // The document may have no default image; the image Id is then null.
+                var image = document.ImageContainer.DefaultImage;
                 var settings = new SelectionOperationSettings()
                 {
                     Channels = selection.Channels,
@@ -103,6 +111,10 @@
             else
             {
                 document = OpenDocument(selection.FilePath);
+                if (document == null)
+                {
+                    return this.FailDocumentNotOpened(selection.FilePath);
+                }
             }
 
             using (AnalysisCore.Site.AcquireDocumentLock(document, this.Name))
@@ -117,6 +129,31 @@
             }
         }
 
-        private IDocument OpenDocument(string path) => AnalysisCore.Site.TryOpenDocument(path, this.OpenDocumentReadOnly);
+        /// <summary>
+        /// Opens the document at the given path. Returns null if it cannot be opened.
+        /// </summary>
+        private IDocument? OpenDocument(string path) => AnalysisCore.Site.TryOpenDocument(path, this.OpenDocumentReadOnly);
+
+        /// <summary>
+        /// Reports that the document to be processed could not be opened and fails the job.
+        /// </summary>
+        private AnalysisJobResult FailDocumentNotOpened(string? path)
+        {
+            var message = string.IsNullOrEmpty(path)
+                ? "No document file specified!"
+                : $"Document could not be opened: {path}";
+            return this.FailWithError(message);
+        }
+
+        /// <summary>
+        /// Passes the reason why the pipeline cannot be run to the error handler and fails the job.
+        /// </summary>
+        private AnalysisJobResult FailWithError(string message)
+        {
+            this.CheckErrorHandler();
+            var desc = new ErrorDescription(message, new ErrorSolution[] { ErrorSolution.Abort });
+            this.ErrorHandler!.HandleError(desc);
+            return AnalysisJobResult.Failed;
+        }
     }
 }
